When a player picks up an item in the space street kitchen, how much it grows is fixed in code, so tuning the feel of dragging appetizers, drinks, desserts or condiments means a code change. Let designers adjust the pick-up size of each of these groups, and of the main beverage, per scene from the Inspector. Kitchens that nobody tunes must look exactly as they do today.

On the first update after an object is selected, SpaceStreetKitchenManagerUpdate clears doScale and enlarges the object once. The amounts are three local floats, 1.15 for appetizers, 1.75 for beverages and desserts and 2.5 for condiments, plus a literal Vector3 of ones for anything whose name contains Main Beverage. Being locals and a literal, none of them reaches the Inspector, although these are feel values that someone would want to try out in the scene.

I turn the four amounts into public fields on the component, under their own header, with the present numbers as initialisers. A scene that was saved before the fields existed has no stored value for them, so Unity leaves the initialisers in place. The code that builds a kitchen by assigning fields such as deliveryItemOrignalScale also keeps working, because it simply never touches the new ones. One shared multiplier would be shorter, but it would tie together groups that the code already treats separately. Animating the growth is another possibility, but a running tween could compete with whatever resets the scale on release, so I keep the single immediate assignment.

The main beverage needs care because its rule differs from the rest: the code sets its scale outright and does not multiply the current one. I keep that meaning, so its field is an absolute x and y size while z stays at 1, and the comment beside it says so. The other three remain multipliers on x and y that leave z alone. A Range of 0.5 to 4 keeps someone from dragging an item down to nothing or flipping it in the Inspector; it contains all four defaults, and it does not restrict values assigned from code.

Take a dessert at scale 0.4 whose name matches none of the special cases. Today it becomes 0.7, and with the default of 1.75 it still becomes 0.7; with the field at 1.25 it becomes 0.5. A Main Beverage object at 0.8 goes to 1 today and by default, and to 1.2 in x and y if its field is 1.2. The name checks stay as they are, so the star steak of the current upgrade level and objects named Item or Item(Clone) are still not enlarged. It also means the condiment amount applies only to names that contain Appetizer or SpecialItem2 together with a condiment name; a plain RanceSauce object follows the beverage and dessert amount, as it does now. I spell that out next to the field so nobody is puzzled by a slider that seems to do nothing.

A test should select one object per branch and check the resulting scale with untouched fields, then again with changed ones, including that z is preserved for the multiplied groups. It should also confirm that a second update with the same selection does not enlarge the object again. Since the fields are read at the moment of scaling, a value changed in play mode applies from the next time an item is scaled.

@@ -230,6 +230,21 @@
     bool shouldPlaySFX;
     float _NoOfStarStreakTime;
 
+    //Size of an item while it is picked up, applied once per selection
+    [Header("Pick-up scale of selected items")]
+    //Multiplies the current scale of appetizers and SpecialItem2
+    [Range(0.5f, 4f)]
+    public float appetizerPickUpScale = 1.15f;
+    //Multiplies the current scale of every item that fits no other group
+    [Range(0.5f, 4f)]
+    public float beverageAndDesertPickUpScale = 1.75f;
+    //Multiplies the current scale of condiments whose name also contains Appetizer or SpecialItem2
+    [Range(0.5f, 4f)]
+    public float condimentPickUpScale = 2.5f;
+    //Absolute scale, the current scale of the main beverage is ignored
+    [Range(0.5f, 4f)]
+    public float mainBeveragePickUpScale = 1f;
+
     //Sprite for delivery items according to upgrade level
     [Header("Sprite for delivery items according to upgrade level")]
     public float [] deliveryItemOrignalScale;
@@ -311,20 +326,17 @@
         if (selectedObject != null) {
             if (doScale) {
                 doScale = false;
-                float appetizerObjScale = 1.15f;
-                float beverageAndDesertObjScale = 1.75f;
-                float condimentObjScale = 2.5f;
                 if (!selectedObject.name.Contains("StarSteak" + UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel) && !selectedObject.name.Equals("Item") && !selectedObject.name.Equals("Item(Clone)")) {
                     if (!selectedObject.name.Contains("Appetizer") && !selectedObject.name.Contains("SpecialItem2")) {
                         if (selectedObject.name.Contains("Main Beverage")) {
-                            selectedObject.transform.localScale = new Vector3(1f, 1f, 1f);
+                            selectedObject.transform.localScale = new Vector3(mainBeveragePickUpScale, mainBeveragePickUpScale, 1f);
                         } else {
-                            selectedObject.transform.localScale = new Vector3(selectedObject.transform.localScale.x * beverageAndDesertObjScale, selectedObject.transform.localScale.y * beverageAndDesertObjScale, selectedObject.transform.localScale.z);
+                            selectedObject.transform.localScale = new Vector3(selectedObject.transform.localScale.x * beverageAndDesertPickUpScale, selectedObject.transform.localScale.y * beverageAndDesertPickUpScale, selectedObject.transform.localScale.z);
                         }
                     } else if (!selectedObject.name.Contains("RanceSauce") && !selectedObject.name.Contains("SpaceSalad") && !selectedObject.name.Contains("WhiteRiceWithChopStick")) {
-                        selectedObject.transform.localScale = new Vector3(selectedObject.transform.localScale.x * appetizerObjScale, selectedObject.transform.localScale.y * appetizerObjScale, selectedObject.transform.localScale.z);
+                        selectedObject.transform.localScale = new Vector3(selectedObject.transform.localScale.x * appetizerPickUpScale, selectedObject.transform.localScale.y * appetizerPickUpScale, selectedObject.transform.localScale.z);
                     } else {
-                        selectedObject.transform.localScale = new Vector3(selectedObject.transform.localScale.x * condimentObjScale, selectedObject.transform.localScale.y * condimentObjScale, selectedObject.transform.localScale.z);
+                        selectedObject.transform.localScale = new Vector3(selectedObject.transform.localScale.x * condimentPickUpScale, selectedObject.transform.localScale.y * condimentPickUpScale, selectedObject.transform.localScale.z);
                     }
                 }
             }
